SerialPortParams can report RTS as enabled while the handshake is RequestToSend or RequestToSendXOnXOff. This is a contradictory configuration for the port. RTS should read as disabled whenever the handshake drives that line. A manual RTS choice should come back once the handshake no longer uses it.

Right now HandshakeProp and Rts are two independent fields. The Rts getter simply returns _rts, which defaults to true, whatever the handshake is. With RTS hardware flow control (RequestToSend or RequestToSendXOnXOff), the driver owns the RTS line. Asking to also force it on is contradictory. The standard serial port class rejects enabling RTS in that mode, and the wrapper's Open probably passes the flag straight through to it. One configuration path already works around this by hand: it sets HandshakeProp to RequestToSend and then sets Rts to false. Any other path that changes the handshake but leaves the default _rts of true ends up passing Dtr/Rts = true together with an RTS handshake.

I could force _rts to false inside the HandshakeProp setter. That makes the result depend on the order the setters are called. It also loses the user's RTS choice for good: switching the handshake back to None would leave RTS off. Instead I keep _rts as the stored preference and compute the effective value in the Rts getter. It returns _rts only when the handshake does not use RTS. A small private static helper decides that, so the enum test lives in one place. The Rts setter is unchanged.

Two examples show the effect. Take a fresh instance, with _handshake at its default None and _rts true: Rts reads true before and after the change. Now set HandshakeProp to RequestToSend without touching Rts: today Rts reads true, and afterwards it reads false. If HandshakeProp then goes back to None, Rts reads true again, because _rts was never overwritten. The path that already sets Rts to false sees no difference. The settings dialog's RTS checkbox will now start unchecked when an RTS handshake is active, which matches what actually reaches the port.

The doc comments on HandshakeProp and Rts both need to describe this interaction so callers are not surprised. A test should cover all four Handshake values combined with Rts true. Only RequestToSend and RequestToSendXOnXOff should read false. The test should also confirm that the stored preference survives switching the handshake away from and back to None.

@@ -98,6 +98,8 @@
 
         /// <summary>
         /// Gets or sets the handshaking protocol for serial port transmission of data.
+        /// When the protocol drives the RTS line (RequestToSend or RequestToSendXOnXOff),
+        /// <see cref="Rts"/> is reported as false.
         /// </summary>
         public Handshake HandshakeProp
         {
@@ -128,17 +130,28 @@
 
         /// <summary>
         /// Enables the Request to Send (RTS) signal during serial communication.
+        /// Always false while the handshake protocol controls the RTS line; the
+        /// requested value is kept and applies again once the handshake changes.
         /// </summary>
         public bool Rts
         {
             get
             {
-                return _rts;
+                return _rts && !UsesRtsHandshake(_handshake);
             }
             set
             {
                 _rts = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether the given handshake protocol drives the RTS line itself.
+        /// </summary>
+        private static bool UsesRtsHandshake(Handshake handshake)
+        {
+            return handshake == Handshake.RequestToSend
+                || handshake == Handshake.RequestToSendXOnXOff;
+        }
     }
 }
